DataEvent describes itself as one 16-bit word, yet each instance carries 32 bits, and the upper half depends on how the event was made. An event built from a negative short and one given the same content through its properties compare as equal, but can return different hash codes, so sets and dictionaries may treat them as two events. Make the event really be its 16-bit word, two bytes in size, with equality and hash code following from that word alone. Hash values may change; property values, masking, range checks and Equals results must stay as they are.

The struct promises a packed 16-bit event, but its only field is a BitVector32, which is 32 bits wide. The constructor passes a short to it, and the short is widened with its sign. For any word whose top bit is set, the upper sixteen bits of the storage therefore become ones. No property ever reads those bits, and Data cuts them off, so they are pure residue from the way the event was created.

That residue would be harmless if nothing looked at the raw storage, but GetHashCode does. It returns base.GetHashCode(), which for a struct is the ValueType implementation, and that works from the contents of the fields. Equals, by contrast, starts with Data and then compares decoded fields, all of which lie in the low sixteen bits. The two methods look at different amounts of state, and that breaks the rule that equal values must have equal hash codes.

A concrete case is new DataEvent(-1). Today its storage is 0xFFFFFFFF. Now take a default event, set EventType to (DataEventType)15 and SpectrumChannel to 4095: the section setters touch only bits 0 to 15, so the storage is 0x0000FFFF. Data is -1 for both, every decoded field agrees, and Equals returns true. The hash is computed from two different 32-bit patterns, so it probably differs, and a HashSet could keep both. With a 16-bit field both events hold 0xFFFF, and both hash to 65535.

A case without the top bit shows what must not move. Type 1 with channel 255 gives the word 0x10FF, so Data is 4351 today. Under the new storage the type is 0x10FF masked with 0xF000 and shifted right by 12, which is 1, and the channel is 0x10FF masked with 0x0FFF, which is 255. Data is still 4351. Only the hash value is free to change here, and it becomes 4351 as well.

The smallest repair would be to hash Data and keep the BitVector32. That cures the symptom, but it leaves sixteen bits in every event that mean nothing and that any later code using the raw storage would trip over again. Clearing the upper half in the constructor is another option, yet it still spends four bytes on a two-byte value. Acquisition events probably arrive in large numbers and sit in arrays or lists, so halving the size is worth having. I prefer to make the field a ushort, so that the stray state cannot exist at all.

I choose ushort over short for the field because reading the type needs a right shift. With a short, the value is sign-extended to int before masking, and one has to think about whether the mask comes before the shift. With a ushort the word is always between 0 and 65535 as an int, and mask and shift behave the same in either order. The public constructor and Data keep their short signatures, so the sign matters only at those two borders.

At both borders I write the conversion inside unchecked. Turning -1 into a ushort, or 0xFFFF into a short, is out of range as a number even though the bits are exactly what I want. If the project is compiled with overflow checking, a plain cast would throw for every word with the top bit set. Spelling out unchecked makes the bit-for-bit intent clear and independent of a build setting.

The sections turn into plain integer constants: masks of 0x0FFF for spectrum and time, 0x007F for strobe, 0x0001 for the end-of-pixel flag and 0xF000 for the type, with a shift of 12 for the type. These are the same places as before, since a section created without a predecessor starts at bit 0 and only the type section is chained after the twelve spectrum bits. Keeping separate names for spectrum and time, though their masks are equal, lets each property still say which field it means.

All setters need the same step: clear the bits of the field, then put in the new ones without disturbing the rest. I put this in one private helper, SetBits, that takes the mask and bits already in position. It masks the incoming value too, which matters because TimeData has no range check. Today assigning 4096 stores 0 and assigning -1 stores 4095; masking with 0x0FFF gives exactly those results. The same goes for EventType, where only the low four bits of the value survive the shift and the mask.

The range checks in SpectrumChannel and StrobeChannel stay where they are, with the same exception and texts. The masking in the helper never alters a value that has passed them, because 4095 and 127 are precisely the masks of those two fields. The overlap stays as well. Writing a strobe channel still replaces only bits 0 to 6 and leaves bits 7 to 11 as they were. It might look tidy to clear those too, but that would change Data for existing callers, and it is a separate question.

Once the field is the word, Equals can shrink to a type test and one comparison. The present chain compares Data and then five values that are all derived from the same sixteen bits, so after the first test the others can never disagree. It also depends on a failed unboxing cast throwing, with a bare catch that turns the exception into false. Asking whether obj is a DataEvent gives the same false for null and for foreign types, without raising an exception on an ordinary path.

GetHashCode needs attention even with the narrower field. Leaving base.GetHashCode() in place would rely on how ValueType treats a two-byte struct, and an implementation that walks the contents in four-byte steps could ignore the word entirely and give every event the same hash. Returning the word itself is simple, differs for every distinct event and matches Equals by construction. As the struct is mutable, changing an event used as a key remains a bad idea, just as it is now.

What could notice the difference is code that depends on the size of the struct or on particular hash values. Saved hash values would be a mistake anyway, but unsafe code or interop that assumes four bytes per event is conceivable, so a search for such uses still has to be done. Ordinary callers go through the constructor and the properties, whose names and types are unchanged. The comments that mention BitVector32, the sections and the field-by-field comparison must be corrected along with the code, and the using for System.Collections.Specialized loses its purpose.

A test should first pin the pair from above: new DataEvent(-1) and the event built through the properties are equal, share a hash code and count as one in a HashSet. A loop over all 65536 words can then check that Data returns the word it was given and that type and channel match simple arithmetic on it. A few setter cases complete it: TimeData at 4096 and -1, a strobe write that leaves bits 7 to 11 and the type alone, the flag set and cleared next to other bits, and Equals with null and with a boxed short, which must both be false.

@@ -1,26 +1,24 @@
 /*
- * Packs one acquisition event into a 16-bit word held in a BitVector32 and exposes its bit fields
- * as properties. The event type sits in bits 12–15. The spectrum, strobe, time and end-of-pixel
- * fields all start at bit 0, so they share the low bits. Equality compares the packed word and
- * then each decoded field.
+ * Packs one acquisition event into a single 16-bit word and exposes its bit fields as properties.
+ * The event type sits in bits 12–15. The spectrum, strobe, time and end-of-pixel fields all start
+ * at bit 0, so they share the low bits. Equality and the hash code both come from the packed word.
  */
 using System;
-using System.Collections.Specialized;
 using System.Globalization;
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.DataEvents
 {
   public struct DataEvent
   {
-    private BitVector32 _data;
-
-    /// <summary>
-    /// The short is widened to int with sign extension, so -1 sets all 32 bits; every property
-    /// still reads only the low 16.
+    private ushort _data;
+
+    /// <summary>
+    /// The 16 bits of the short are taken over as they are, so -1 sets every bit of the word. The
+    /// conversion is unchecked because a negative short is a valid event.
     /// </summary>
     public DataEvent(short data)
     {
-      _data = new BitVector32(data);
+      _data = unchecked((ushort)data);
     }
 
     /// <summary>
@@ -30,11 +28,11 @@
     {
       get
       {
-        return (DataEventType)_data[TypeSection];
-      }
-      set
-      {
-        _data[TypeSection] = (byte)value;
+        return (DataEventType)((_data & TypeMask) >> TypeShift);
+      }
+      set
+      {
+        SetBits(TypeMask, (int)value << TypeShift);
       }
     }
 
@@ -46,7 +44,7 @@
     {
       get
       {
-        return (short)_data[SpectrumSection];
+        return (short)(_data & SpectrumMask);
       }
       set
       {
@@ -54,7 +52,7 @@
         {
           throw new ArgumentOutOfRangeException("value", "SpectrumChannel must be between 0 and 4095");
         }
-        _data[SpectrumSection] = value;
+        SetBits(SpectrumMask, value);
       }
     }
 
@@ -62,7 +60,7 @@
     {
       get
       {
-        return (byte)_data[StrobeSection];
+        return (byte)(_data & StrobeMask);
       }
       set
       {
@@ -70,22 +68,22 @@
         {
           throw new ArgumentOutOfRangeException("value", "StrobeChannel must be between 0 and 127");
         }
-        _data[StrobeSection] = value;
-      }
-    }
-
-    /// <summary>
-    /// BitVector32 masks the value to 12 bits, so 4096 is stored as 0 and -1 as 4095.
+        SetBits(StrobeMask, value);
+      }
+    }
+
+    /// <summary>
+    /// The setter masks the value to 12 bits, so 4096 is stored as 0 and -1 as 4095.
     /// </summary>
     public short TimeData
     {
       get
       {
-        return (short)_data[TimeSection];
-      }
-      set
-      {
-        _data[TimeSection] = value;
+        return (short)(_data & TimeMask);
+      }
+      set
+      {
+        SetBits(TimeMask, value);
       }
     }
 
@@ -97,7 +95,7 @@
     {
       get
       {
-        return (short)_data.Data;
+        return unchecked((short)_data);
       }
     }
 
@@ -105,7 +103,7 @@
     {
       get
       {
-        if(_data[EndOfPixelAcquisitionSection] != 0)
+        if((_data & EndOfPixelAcquisitionMask) != 0)
         {
           return true;
         }
@@ -115,59 +113,34 @@
       {
         if(value == true)
         {
-          _data[EndOfPixelAcquisitionSection] = 1;
+          SetBits(EndOfPixelAcquisitionMask, 1);
         }
         else
         {
-          _data[EndOfPixelAcquisitionSection] = 0;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unboxing throws for null or a non-DataEvent, and the catch returns false. Every later field
-    /// lies within the 16 bits Data covers, so once Data matches the rest also match.
+          SetBits(EndOfPixelAcquisitionMask, 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null and a non-DataEvent are never equal. Every field is decoded from the packed word, so
+    /// comparing the word covers them all.
     /// </summary>
     public override bool Equals(object obj)
     {
-      try
-      {
-        DataEvent dataEvent = (DataEvent)obj;
-        if(dataEvent.Data != this.Data)
-        {
-          return false;
-        }
-        if(dataEvent.EndOfPixelAcquisition != this.EndOfPixelAcquisition)
-        {
-          return false;
-        }
-        if(dataEvent.SpectrumChannel != this.SpectrumChannel)
-        {
-          return false;
-        }
-        if(dataEvent.StrobeChannel != this.StrobeChannel)
-        {
-          return false;
-        }
-        if(dataEvent.TimeData != this.TimeData)
-        {
-          return false;
-        }
-        if(dataEvent.EventType != this.EventType)
-        {
-          return false;
-        }
-        return true;
-      }
-      catch
+      if(!(obj is DataEvent))
       {
         return false;
       }
-    }
-
+      return ((DataEvent)obj)._data == _data;
+    }
+
+    /// <summary>
+    /// The packed word itself, so equal events always share a hash code.
+    /// </summary>
     public override int GetHashCode()
     {
-      return base.GetHashCode();
+      return _data;
     }
 
     /// <summary>
@@ -202,19 +175,29 @@
     }
 
     /// <summary>
-    /// A section created without a previous one starts at bit 0. Only TypeSection is chained, after
-    /// SpectrumSection, which places it at bits 12–15.
-    /// </summary>
-    private static readonly BitVector32.Section SpectrumSection = BitVector32.CreateSection(4095);
-		private static readonly BitVector32.Section StrobeSection = BitVector32.CreateSection(127);
-		private static readonly BitVector32.Section TimeSection = BitVector32.CreateSection(4095);
-		private static readonly BitVector32.Section EndOfPixelAcquisitionSection = BitVector32.CreateSection(1);
-		private static readonly BitVector32.Section TypeSection = BitVector32.CreateSection(15, SpectrumSection);
+    /// Replaces the bits selected by mask with the same bits of value and keeps all others. The
+    /// value must already be shifted into position; bits outside the mask are dropped.
+    /// </summary>
+    private void SetBits(int mask, int value)
+    {
+      _data = (ushort)((_data & ~mask) | (value & mask));
+    }
+
+    /// <summary>
+    /// Positions of the fields in the packed word. All but the type start at bit 0; the type takes
+    /// bits 12–15.
+    /// </summary>
+    private const int SpectrumMask = 0x0FFF;
+    private const int StrobeMask = 0x007F;
+    private const int TimeMask = 0x0FFF;
+    private const int EndOfPixelAcquisitionMask = 0x0001;
+    private const int TypeMask = 0xF000;
+    private const int TypeShift = 12;
 
     #region enums
 
     /// <summary>
-    /// Values must stay within 0–15 to fit the four-bit TypeSection.
+    /// Values must stay within 0–15 to fit the four bits of TypeMask.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification="Not a bitfield")]
     public enum DataEventType
